On the dungeon-clear screen, an unfinished mission row prints its real count, such as "Title 2/5", as soon as the mission is set, while its bar is still empty. The text gives the result away and then sits still for the second the bar takes to fill. The current count should start at 0 and climb in step with the bar, landing on the real value when the bar does. Skipping the animation must show the real count at once. Completed and timed missions keep their title-only text, and the timing and the check stay as they are.

The row has two things that tell the player how far a mission got, the bar and the text, and today only one of them is animated. SetMission writes the full text straight away: for a mission that is neither complete nor timed it formats the title, mnCurrValue and m_nTargetCount into the label, and just below that it sets the slider to 0. From that moment the label already says what the bar is about to reveal.

The cause is that the label is written once and never touched again in the fill. The Progress case computes a factor from the clamped phaseDelta, multiplies it by achievementRate and gives the product only to the slider. When phaseDelta reaches 1 it pins the slider to achievementRate and picks Star or Finish. SetFinish likewise sets the slider and the two state properties and leaves the text alone, which is correct only because the text is final from the start.

So the count has to become something the fill drives. The natural driver is the factor that already exists. If I scale the real count by the same number that scales achievementRate, both move on one curve and there is no second timer to keep aligned. Running a separate count with its own duration would be possible, but the two would drift as soon as someone tuned the easing or the length of the fill.

I also consider deriving the number from the slider, by multiplying the bar's value by the target count. That looks neat, but it depends on GetCompleteProgress being exactly current over target for every kind of mission, and I would have to check that. Scaling mnCurrValue itself needs no such assumption, and it cannot end on a different number from the one the row prints today.

Take a row with a current value of 2 and a target of 5, whose rate is probably 0.4. Under the present lines the label reads "Title 2/5" with the slider at 0, and it reads the same when the factor is 0.5 and the slider is at 0.2. Under the new lines it reads "Title 0/5" at the start and "Title 1/5" when the factor is 0.5, then "Title 2/5" when phaseDelta reaches 1, on the frame where the slider is set to achievementRate.

Rounding matters here. I round down, so a number appears only once the bar has covered it. With a current value of 37 and a target of 50, a factor of 0.5 gives 18.5 and the label shows 18, and a factor of 0.99 gives 36.63 and shows 36. Rounding to nearest would print 37 before the bar stops, which brings back a small version of the same problem.

The end of the fill should not rest on float arithmetic at all. SetMission therefore builds the finished string with the same format call and the same mission values as today and keeps it. When the fill ends, that string goes into the label as it is. Whatever the easing returns for a time of 1, the final text is exactly what the row shows now. The title and target are kept as well, so the climbing text and the finished text come from a single reading of the mission.

I don't know the exact shape of the easing curve, and it may well overshoot or dip for effect. That is harmless on a bar but would look wrong on a number. I clamp the factor to the range 0 to 1 for the count only, and I let the shown count move upwards only. The slider still receives the raw factor times achievementRate, so the bar moves as it does today.

Remembering the shown count has a second benefit. Assigning text to a UILabel probably makes it rebuild its geometry, and formatting allocates a string. For a row going from 0 to 2 there is no reason to do either on every frame of the fill, so the label is written when the number advances and once more at the end.

Skipping is the case most easily forgotten. SetFinish is documented as a way for callers to jump over the animation, so once the text is no longer final from the start, it has to set the text too. Otherwise a skipped row could stop at "Title 0/5" beside a bar showing its full rate. I put the slider and label end values into one helper used both by the end of the fill and by SetFinish, so the two routes cannot disagree.

Title-only rows need to remain untouched. A completed mission and a timed mission both print just the title today, and the condition that separates them from counted rows keeps the same two properties in the same order. For those rows the climbing step returns at once and the end helper leaves the label alone. That also covers SetFinish on a row that never had a mission set: the flag is false by default, so the label keeps whatever text it had. I do not extend the count to completed missions, because their rows show no numbers now and their stored current value may not be meaningful.

One visible consequence is that a row that has been set but not started now reads 0 over the target. The result screen holds an array of three of these rows, and if it starts them in turn, the later ones wait with an empty bar and a count of 0, which is consistent. A caller that sets a mission and then neither begins the display nor finishes the row would keep showing 0, where it shows the real count today. Its bar would be stuck at 0 as well, so I doubt anyone relies on that, but it is worth checking at the call sites.

The branch at the end of the fill stays as it is: the slider is set to achievementRate, its value is read back and compared with exactly 1, and the phase becomes Star or Finish accordingly. Since the Progress step now drives two displays, I move it into its own method so the switch remains easy to read. No phase is added and the threshold of 1.0 on phaseDelta is unchanged, so anything waiting on the row sees the same sequence.

A test should pin the text at a few points: "Title 0/5" right after SetMission for 2 of 5, never a lower number than one already shown, and "Title 2/5" both after a full fill and after SetFinish called midway. It should also set a second mission on the same row and see the count restart from 0, cover a current value of 0, where the text never changes, and confirm that completed and timed missions show only the title throughout. Comparing the finished string with the format used today is the most valuable of these checks.

@@ -1,7 +1,9 @@
 /*
  * Animates one mission row on a dungeon-clear screen. SetMission fills the label and stores the
  * completion rate, and BeginDisplay starts the phase sequence. Update then fills the slider over
- * about one second. A fully complete mission next lights a check on the parent
+ * about one second. On a row that shows counts, the current count climbs from 0 together with the
+ * slider and lands on the real value when the fill ends.
+ * A fully complete mission next lights a check on the parent
  * DungeonClearMissionRoot; any other mission goes straight to the final state.
  */
 using System;
@@ -12,6 +14,17 @@
     private UILabel labelName;
     private UISlider mSlider;
     private float achievementRate;
+
+    // The text of a row that shows counts, as SetMission read it from the mission. The title and
+    // target stay fixed while the current count climbs from 0 to finalCount.
+    private bool hasCount;
+    private string titleText;
+    private string targetText;
+    private string finalText;
+    private float finalCount;
+    // The count the climb has reached, so the text is rebuilt only when the number moves on.
+    private int shownCount;
+
     private GameObject m_objEffect;
 
     private DungeonClearMissionRoot m_MissionRoot;
@@ -56,23 +69,29 @@
 
     }
 
+    /// <summary>
+    /// Puts the row in its waiting state: an empty slider and, on a row that shows counts, a
+    /// current count of 0. BeginDisplay animates from there, and SetFinish jumps to the end.
+    /// </summary>
     public void SetMission(DnMission mission)
     {
         curMission = mission;        
 
         // Completed and timed missions show only the title; others add the current and target
-        // counts, for example "Title 2/5".
-        if (curMission.IsComplete)
+        // counts, for example "Title 2/5". The current count starts at 0 here, level with the
+        // empty slider, and finalText keeps the text for the end of the fill.
+        hasCount = !curMission.IsComplete && !curMission.IsTargetTimeMission;
+        if (hasCount)
+        {
+            titleText = string.Format("{0}", curMission.TitleText);
+            targetText = string.Format("{0}", curMission.Condition.m_nTargetCount);
+            finalText = string.Format("{0} {1}/{2}", curMission.TitleText, curMission.mnCurrValue, curMission.Condition.m_nTargetCount);
+            finalCount = (float)curMission.mnCurrValue;
+            ShowCount(0);
+        }
+        else
         {
             labelName.text = string.Format("{0}", curMission.TitleText);
-        }
-        else if (curMission.IsTargetTimeMission)
-        {
-            labelName.text = string.Format("{0}", curMission.TitleText);
-        }
-        else
-        {
-            labelName.text = string.Format("{0} {1}/{2}", curMission.TitleText, curMission.mnCurrValue, curMission.Condition.m_nTargetCount);
         } 
 
         mSlider.sliderValue = 0;
@@ -107,6 +126,65 @@
 
     private float phaseDelta = 0f;
 
+    /// <summary>
+    /// Runs one frame of the fill. The slider and the count take the same factor, so they move
+    /// together and land on the same frame.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // phaseDelta runs from 0 to 1 over about a second, and the factor GetVelocityFactor
+        // gives for the clamped time scales both achievementRate and finalCount.
+        float factor = SundriesFunc.GetVelocityFactor(Mathf.Clamp01(phaseDelta));
+        mSlider.sliderValue = factor * achievementRate;
+        ClimbCount(factor);
+
+        if (phaseDelta < 1.0f) return;
+
+        ShowEndValues();
+        // Only a rate of exactly 1 earns the check.
+        if (mSlider.sliderValue == 1.0f)
+        {
+            ChangePhase(Phase.Star);
+        }
+        else
+        {
+            ChangePhase(Phase.Finish);
+        }
+    }
+
+    /// <summary>
+    /// Moves the count up to the part of finalCount that the factor covers. It rounds down, so a
+    /// number shows only once the fill has covered it, and it never steps back.
+    /// </summary>
+    private void ClimbCount(float factor)
+    {
+        if (!hasCount) return;
+
+        int count = Mathf.FloorToInt(finalCount * Mathf.Clamp01(factor));
+        if (count > shownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        labelName.text = string.Format("{0} {1}/{2}", titleText, count, targetText);
+    }
+
+    /// <summary>
+    /// Puts the slider and the count on their end values. Title-only rows keep their text.
+    /// </summary>
+    private void ShowEndValues()
+    {
+        mSlider.sliderValue = achievementRate;
+        if (hasCount)
+        {
+            labelName.text = finalText;
+        }
+    }
+
     private void Update()
     {        
         if (IsFinishAni)
@@ -118,22 +196,7 @@
                 return;
 
             case Phase.Progress:
-                // phaseDelta runs from 0 to 1 over about a second, and the factor
-                // GetVelocityFactor gives for the clamped time scales achievementRate.
-                mSlider.sliderValue = SundriesFunc.GetVelocityFactor(Mathf.Clamp01(phaseDelta)) * achievementRate;
-                if ( phaseDelta >= 1.0f )
-                {
-                    mSlider.sliderValue = achievementRate;
-                    // Only a rate of exactly 1 earns the check.
-                    if (mSlider.sliderValue == 1.0f)
-                    {
-                        ChangePhase(Phase.Star);
-                    }
-                    else
-                    {
-                        ChangePhase(Phase.Finish);
-                    }
-                }
+                UpdateProgress();
                 break;
             
             case Phase.Star:
@@ -166,12 +229,12 @@
     }
 
 	/// <summary>
-	/// Jumps to the end value and stops further Update work. Callers can also use it to skip the
-	/// animation.
+	/// Jumps to the end values of the slider and the count and stops further Update work. Callers
+	/// can also use it to skip the animation.
 	/// </summary>
 	public void SetFinish ()
 	{
-		mSlider.sliderValue = achievementRate;
+		ShowEndValues();
         IsFinishAni = true;
         phase = Phase.Finish;
 	}
